The enemy's chase movement is chosen by a random integer from 1 to 4 that FixedUpdate compares against literal numbers: 1 means one steering style, and "2 or 3 or 4" means the other. Nothing in the code names the two styles. The whole chase routine is also written out twice: the attack and retreat guard, the end-of-path return, the force push, the waypoint advance and the fall-back to wandering. Fixing anything shared means editing two copies. I want the two styles named, chosen once at spawn with the same one-in-four odds, and the shared routine written once. The spawn log should name the chosen style instead of printing a bare number.

Start rolls `attackVariant = Random.Range(1,5)` and logs the raw integer. The comment above it already has to explain the meaning: the integer overload excludes the upper bound, so the value is 1 to 4, 1 gives ray steering, and 2 to 4 give offset steering. That explanation exists only because the value is an encoded choice rather than a named one. The class summary sends the reader to "attackVariant in FixedUpdate" to find out what the two movement styles are. FixedUpdate then decodes the number with `attackVariant == 1` and `attackVariant == 2 || attackVariant == 3 || attackVariant == 4`. The second condition spells out a range that really just means "the other style".

The integer carries only one bit of meaning, ray or offset. The extra values exist only to weight the roll. Storing the roll rather than the decision leaks how it was made into every place that reads it. If someone later changes the odds to one in three, the FixedUpdate condition has to change as well, even though the steering code does not care how it was picked.

The larger problem is the shape of FixedUpdate. Each branch repeats the same frame. It checks `isAttacking == false && isRetreating == false && path != null` and returns early when `currentWaypoint >= path.vectorPath.Count`. It computes a heading in its own way, then calls `rb2d.AddForce` with heading times `speed * Time.deltaTime`. It measures the distance to the current waypoint, increments `currentWaypoint` below `nextWaypointDistance`, and otherwise falls through to `else if (isWaiting == false)` and `if (!isChasing) WanderMode()`. Only the heading computation actually differs. The copies have already drifted apart in a small way: only the ray branch carries the comment about the 0.5-unit advance threshold and the one about what the early return means. A future change to the waypoint rule or the wander fall-back could easily land in one copy and not the other.

My plan has two parts. First, replace the integer with a small private enum with two members, `Ray` and `Offset`, held in a `steeringMode` field. Start decides it once with `Random.Range(0, 4) == 0 ? SteeringMode.Ray : SteeringMode.Offset`. That is one outcome in four for ray steering, the same odds as before, and still a single call to the random generator. The roll keeps its meaning only at the point where it is made. Everywhere else the code reads a name. `Debug.Log(steeringMode)` then prints "Ray" or "Offset" instead of a digit. The task asks for that difference in the log, and it is the only output that changes.

Second, restructure FixedUpdate so the guard, the end-of-path return, the force push, the waypoint advance and the wander fall-back appear once. Inside the guard, after the early return, a local `moveDirection` is declared. An `if (steeringMode == SteeringMode.Ray)` block and its `else` each only assign to it. The ray block ends with `moveDirection = direction`, because that branch deliberately stores its heading in the `direction` field, and its own comment says the next frame's straight ray reads that field. The offset block ends with `moveDirection = (leftOffset - rb2d.position).normalized`, which is exactly what it called `finalDirection` before. After both blocks, a single `rb2d.AddForce(moveDirection * speed * Time.deltaTime)` and a single waypoint check follow.

I considered a more ambitious version that pulls each steering style into its own method returning a Vector2. That reads nicely, but the ray body is long and deeply nested, and moving it would re-indent every line of it. The reshaped if/else has a useful property here. Each body used to sit two levels inside FixedUpdate, under the variant check and then the guard. Now it sits under the guard and then the mode check, which is also two levels deep. The bodies keep their exact indentation and stay byte-for-byte the same apart from their last few lines. That keeps the change focused on the dispatch and the shared shell, and it keeps any review of the steering logic itself trivial.

Scoping needs checking, because merging two sibling blocks into one enclosing block can make C# reject a name. `distance` used to be declared separately in each branch. Now it is declared once, after the inner blocks, in the guard's scope. Neither inner body declares its own `distance`; the ray body's local is `raycastDistance`. The two `perpendicular` locals and the two `avoidanceDirection` locals stay in sibling scopes, the ray ones nested inside its foreach loops and the offset ones inside the else, so they still do not collide. `moveDirection` is new and assigned on both paths before use, so definite-assignment analysis is satisfied.

Behaviour should be unchanged frame for frame. Take the default `speed` of 230000 and the default fixed step of 0.02. Under the old code, an enemy with variant 1 whose rays hit nothing sets `direction` to the normalized vector toward the waypoint and pushes with that direction times 230000 times 0.02, about 4600. Under the new code, the `Ray` branch sets the same `direction`, copies it into `moveDirection`, and the shared push applies the same 4600-magnitude force. An enemy with variant 3 under the old code pushes along `(leftOffset - rb2d.position).normalized` times the same factor. Under the new code, `Offset` assigns that same vector to `moveDirection` and the shared line applies it. The offset branch still does not write to the `direction` field, just as before.

The early return keeps its meaning. When `currentWaypoint` has reached `path.vectorPath.Count`, the method still returns before any push. Because the return sits inside the guard, the enemy neither pushes nor wanders, as the comment above it says. The comment fits the new position with only its line wrap adjusted. The wander fall-back is likewise unchanged: if the guard fails because the enemy is attacking, retreating or has no path yet, it wanders only when not waiting and not chasing.

The advance-threshold comment now sits above the single shared check. That makes it true for both modes, where before it only annotated the ray copy. I also change the offset block's "Calculate the final velocity" comment to talk about direction, since that block now produces a direction and not a force. That comment was slightly wrong before anyway. The class summary's pointer to "attackVariant" has to change as well, or it would name a field that no longer exists.

One edge case to confirm is that no value of the roll can leave the enemy without a mode. Under the old code, an `attackVariant` outside 1 to 4 would have skipped FixedUpdate entirely. That could not happen, but nothing expressed it. With a two-member enum and a ternary in Start, every enemy gets exactly one mode and the `else` branch covers the other, so that silent gap disappears. Other code in the program probably does not read `attackVariant`, since it is private. The existing tests work through `attackRange`, the rigidbody velocity and the transform, so they should compile and behave as they do now.

A test should pin down the structure I am relying on. For an enemy in each mode with a path and no attack under way, it should check that the body moves toward the waypoint and that `currentWaypoint` advances once the body is within `nextWaypointDistance`. It should also confirm that an enemy that is neither chasing nor waiting still wanders when it has no path. A statistical check over many spawns could assert that roughly a quarter pick `Ray`, but that is a weak test.

More valuable is forcing each mode, through serialized access or by seeding the generator, and asserting that a chasing enemy stops pushing once it passes the last waypoint and does not start wandering. That is the one place where folding the two shells together could most easily have changed the outcome.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Enemy that wanders around its spawn point, chases the player once detected and visible, and
-/// picks one of two movement styles at spawn (see attackVariant in FixedUpdate).
+/// picks one of two steering modes at spawn (see steeringMode in FixedUpdate).
 /// </summary>
 public class EnemyAI : MonoBehaviour
 {
@@ -81,7 +81,15 @@
     /// enemy.
     /// </summary>
     private int i;
-    private int attackVariant;
+    /// <summary>
+    /// How chase movement steers around obstacles; picked once in Start.
+    /// </summary>
+    private enum SteeringMode
+    {
+        Ray,    // Three short rays against other enemies, turning away from what they hit.
+        Offset  // Aims beside the waypoint and bends around walls and nearby enemies.
+    }
+    private SteeringMode steeringMode;
     //Wander Parameters
     [Header("Wander Parameters")]
     public float circleRadius = 0.25f;
@@ -110,10 +118,10 @@
         E_playerLayers = LayerMask.GetMask("Player");
         colliderLayerMask = LayerMask.GetMask("Colliders");
         enemyLayers = LayerMask.GetMask("Combat C");
-        // Random.Range with ints excludes the upper bound, so the value is 1 to 4: 1 uses ray
-        // steering, 2 to 4 use offset steering.
-        attackVariant = Random.Range(1,5);
-        Debug.Log(attackVariant);
+        // Random.Range with ints excludes the upper bound, so the roll is 0 to 3: one chance in
+        // four of ray steering, otherwise offset steering.
+        steeringMode = Random.Range(0, 4) == 0 ? SteeringMode.Ray : SteeringMode.Offset;
+        Debug.Log(steeringMode);
         //Below is Idle Parameters.
         circleCenter = transform.position; // Initially, the current enemey position is the center of the circle
         targetPosition = GetRandomPositionInCircle();
@@ -183,16 +191,18 @@
     {
         // Chase movement runs only while not attacking or retreating and once a path exists;
         // otherwise the enemy wanders unless waiting or chasing.
-        if (attackVariant == 1)
-        {
-            if (isAttacking == false && isRetreating == false && path != null)
-            {
-                // Past the last waypoint the method returns, so the enemy stops pushing and
-                // doesn't wander either.
-                if (currentWaypoint >= path.vectorPath.Count) //Om enemyn är på "Slutpunkten" av sin väg sluta gör någonting.
-                {
-                    return;
-                }
+        if (isAttacking == false && isRetreating == false && path != null)
+        {
+            // Past the last waypoint the method returns, so the enemy stops pushing and doesn't
+            // wander either.
+            if (currentWaypoint >= path.vectorPath.Count) //Om enemyn är på "Slutpunkten" av sin väg sluta gör någonting.
+            {
+                return;
+            }
+            // Each mode only chooses the heading; pushing and waypoint advancing are shared below.
+            Vector2 moveDirection;
+            if (steeringMode == SteeringMode.Ray)
+            {
                 // Diagonals at 45 degrees from the transform's up axis; normalizing gives unit
                 // rays.
                 Vector3 lft = transform.up - transform.right;  //Left
@@ -272,33 +282,10 @@
                     // Using the waypoint direction here also feeds the next frame's straight ray.
                     direction = (path.vectorPath[currentWaypoint] - (Vector3)rb2d.position).normalized;
                 }
-                Vector2 vector = direction * speed * Time.deltaTime;
-
-                rb2d.AddForce(vector); //Forcef1 = mass * acceleration --> acceleration = Forcef1 / mass. Force camputed acceleration(ish).
-                float distance = Vector2.Distance(rb2d.position, path.vectorPath[currentWaypoint]);
-                // Advancing needs the body within 0.5 units of the waypoint; a larger value cuts
-                // corners sooner.
-                if (distance < nextWaypointDistance)
-                {
-                    currentWaypoint++;
-                }
-            }
-            else if (isWaiting == false)
-            {
-                if (!isChasing)
-                {
-                    WanderMode();
-                }
-            }
-        }
-        else if (attackVariant == 2 || attackVariant == 3 || attackVariant == 4)
-        {
-            if (isAttacking == false && isRetreating == false && path != null)
-            {
-                if (currentWaypoint >= path.vectorPath.Count) //Om enemyn är på "Slutpunkten" av sin väg sluta gör någonting.
-                {
-                    return;
-                }
+                moveDirection = direction;
+            }
+            else
+            {
                 Vector2 pathDirection = ((Vector2)path.vectorPath[currentWaypoint] - rb2d.position).normalized;
 
                 // Adjust the direction to move around obstacles
@@ -329,22 +316,23 @@
                         }
                     }
                 }
-                // Calculate the final velocity
-                Vector2 finalDirection = (leftOffset - rb2d.position).normalized;
-                Vector2 finalForce = finalDirection * speed * Time.deltaTime;
-                rb2d.AddForce(finalForce); //Forcef1 = mass * acceleration --> acceleration = Forcef1 / mass. Force camputed acceleration(ish).
-                float distance = Vector2.Distance(rb2d.position, path.vectorPath[currentWaypoint]);
-                if (distance < nextWaypointDistance)
-                {
-                    currentWaypoint++;
-                }
-            }
-            else if (isWaiting == false)
-            {
-                if (!isChasing)
-                {
-                    WanderMode();
-                }
+                // Calculate the final direction
+                moveDirection = (leftOffset - rb2d.position).normalized;
+            }
+            rb2d.AddForce(moveDirection * speed * Time.deltaTime); //Forcef1 = mass * acceleration --> acceleration = Forcef1 / mass. Force camputed acceleration(ish).
+            float distance = Vector2.Distance(rb2d.position, path.vectorPath[currentWaypoint]);
+            // Advancing needs the body within 0.5 units of the waypoint; a larger value cuts
+            // corners sooner.
+            if (distance < nextWaypointDistance)
+            {
+                currentWaypoint++;
+            }
+        }
+        else if (isWaiting == false)
+        {
+            if (!isChasing)
+            {
+                WanderMode();
             }
         }
     }
